The level table and the level objects accept any combination of colours, dice, rule count and rule number range without complaint. A typo while tuning the table, such as a lowest rule number above the highest or more colours than dice, goes unnoticed until a game looks odd. The cause is then hard to trace back to one entry, because the visible label does not show the rule number range.

Each level should report values that cannot make a sensible level, naming the values involved. Building the table should say whether any entry was flagged. Behaviour and labels stay unchanged.

The class does two jobs. GetAllLevel fills a static FmLevelParameterCollection once with a long hand-written list of constructor calls. The constructor hands description, default flag and the two thresholds to FmLevelParameter and keeps five game values: colours, dice, rule count, and the lowest and highest rule number. Nothing anywhere checks those five values. The constructor copies them into fields and returns, and GetAllLevel adds whatever it gets.

That is a real weakness for a table that people tune by hand. Every call is a row of nine bare arguments, and the rows differ in one or two digits. Swapping the last two numbers, or putting the dice count where the colour count belongs, produces an entry that compiles and is added silently. The program does use these values in ways that care about them. Task.cs picks a colour with FmRandom.Next(0, levelParam.NumColors), loops over NumWuerfel dice, and reads MinRuleNum and MaxRuleNum to choose rules. Task.cs also builds a LevelParameter of its own with the constructor, outside the table. So the constructor is the one place every level passes through, and it is where a check belongs.

I want diagnostics, not enforcement. Throwing from the constructor would change what callers get today. Clamping values would change game behaviour. Both are out. So the check only writes warnings and keeps the entry exactly as passed. The file has no logging of its own. The helper library it imports offers nothing I can rely on for this, so I use System.Diagnostics from the standard library. Trace.TraceWarning stays in release builds where TRACE is defined, which suits a problem that can also come from the direct construction in Task.cs. Debug.WriteLine is enough for the purely informational note that the table was built cleanly. That needs one new import at the top.

The checks must rest on what this class clearly means, so I keep them few:
- Fewer than one colour is wrong, since a random colour from zero options makes no sense.
- Fewer than one die is wrong.
- A negative rule count is wrong.
- More colours than dice is suspicious. The dice loop in Task.cs treats indices below NumColors differently from the rest, so such an entry probably never shows all its colours. That is worth a warning, though not an error.
- When at least one rule is used, a lowest rule number above the highest is an inverted range. Picking a rule number from it probably fails or misbehaves.

I deliberately skip the range check for rule-free entries. The first ten rows pass 0, 0, 0, and there is no range to judge.

I also deliberately do not warn about a lowest rule number of 0. Task.cs constructs a level with six rules and rule numbers 0 to 5. I have no evidence that 0 is invalid, and a warning on every such construction would be noise that teaches people to ignore the output.

Each warning has to say which entry it is about. The obvious tool is ToString, but it does not fit. ToString starts with Level plus one, and Level belongs to the base class. It is probably assigned only when the collection takes the entry, so during the constructor it would show a meaningless number. ToString also omits the rule number range, which is exactly what one of the checks is about. So I add a private method that lists colours, dice, rules and the range "x to y", plus the description when it is non-empty. I use string.IsNullOrEmpty there, because a diagnostic helper should not be the thing that throws. ToString itself stays untouched, since its text is what the level selection shows.

A small private helper writes one warning with the problem text and that value list, prefixed with "LevelParameter:" so it can be found in a trace listener. It returns 1, which lets the validation add up problems without repeating bookkeeping in every branch.

For the table as a whole, scrolling through individual warnings is not enough. I also want a single line that says whether the table is sound. I cannot count or walk the collection without guessing at its interface, so I count in this class. A private static counter goes up once per entry that gets any warning, not once per warning. GetAllLevel records the counter before the first Add and compares it after the last one. If the difference is above zero, it writes a trace warning with the number of flagged entries. Otherwise it writes a debug line saying the table was built without warnings. A debug line at the start of the build marks where the table messages begin. The counter is not synchronised, but neither is the lazy cache in GetAllLevel, so this adds no new hazard.

The public setters stay silent. A caller who moves the range from 1 to 2 up to 4 to 4 by setting MinRuleNum first would briefly hold 4 to 2. Validating in each setter would report a problem that does not exist once both assignments are done. I say this in the comment on the validation method so nobody adds it later thinking it was forgotten. The values a setter leaves behind are the caller's responsibility, as today.

Comments need to follow the code. The file header gains a sentence saying entries check their values and the table build reports on them. The constructor's summary now says the values are checked and problems are written as trace warnings while the entry is kept as passed. The new members get their own summaries explaining why Level is left out and why nothing is thrown.

Two examples. Take the default table entry: one colour, 5 dice, one rule, rule numbers 2 to 2. Today it is created silently, and it still is: one colour does not exceed 5 dice, and 2 is not above 2. The level built in Task.cs, with 6 colours, 12 dice, 6 rules and rule numbers 0 to 5, also passes every check. Now a hypothetical mistyped row with 6 colours, 5 dice, 2 rules and rule numbers 5 to 4. Today it enters the table without a trace. With the checks it produces "LevelParameter: more colours than dice (colours 6, dice 5, rules 2, rule numbers 5 to 4)" and "LevelParameter: lowest rule number above highest rule number (colours 6, dice 5, rules 2, rule numbers 5 to 4)". The entry is counted once. If it sat in the table, GetAllLevel would end with "LevelParameter: level table has 1 entries with inconsistent values".

I went through the present rows against these conditions. No row has fewer than one colour or die, or a negative rule count. The closest colour case is six colours with seven dice, which the strict greater-than lets pass. Every row with rules has its lowest number at or below its highest. So the current table should log only the start line and the clean-build line, and nothing a player sees changes.

A test should pin down that constructing the default row and the Task.cs combination writes no warning. It should also check that the inverted-range example writes both messages above and raises the counter by exactly one. A listener attached to Trace can capture the output. It is also worth asserting that ToString of the default row, at Level 10, still reads "11. 05 Würfel; 1 Regel; 1 Farbe". That confirms the label and everything else callers receive stay as before.

@@ -4,7 +4,10 @@
  * 30 dice and six rules. Each entry carries colours, dice, a rule count and a range of rule
  * numbers, besides the description, default flag and two thresholds handed to FmLevelParameter.
  * ToString turns these values into a text label.
+ * Every entry checks its game values when it is created and writes a trace warning for values
+ * that cannot make up a sensible level; building the table also reports whether any entry did so.
  */
+using System.Diagnostics;
 using LorroMex.Helper;
 
 namespace LorroMex.Game
@@ -12,6 +15,9 @@
     public class LevelParameter : FmLevelParameter
     {
         private static FmLevelParameterCollection collection = null;
+        // Number of entries so far that got at least one warning from Validate; GetAllLevel compares
+        // it before and after building to report on the table.
+        private static int inconsistentEntries = 0;
         /// <summary>
         /// Lazy cache: the first call builds the table and later calls return that same collection,
         /// so a change through the public setters on an entry is seen by every later caller.
@@ -21,6 +27,8 @@
             if (collection != null)
                 return collection;
             collection = new FmLevelParameterCollection();
+            int inconsistentBefore = inconsistentEntries;
+            Debug.WriteLine("LevelParameter: building level table");
             // The arguments after the default flag follow constructor order: successes before
             // moving up, failures before moving down, colours, dice, rules, and lowest and highest
             // rule number. The first ten entries use no rules (0, 0, 0) and raise colours from 1
@@ -137,13 +145,23 @@
             collection.Add(new LevelParameter("", false, 6, 3, 6, 28, 6, 1, 5));
             collection.Add(new LevelParameter("", false, 6, 3, 6, 29, 6, 1, 5));
             collection.Add(new LevelParameter("", false, 6, 3, 6, 30, 6, 1, 5));
+            int inconsistentFound = inconsistentEntries - inconsistentBefore;
+            if (inconsistentFound > 0)
+            {
+                Trace.TraceWarning("LevelParameter: level table has {0} entries with inconsistent values", inconsistentFound);
+            }
+            else
+            {
+                Debug.WriteLine("LevelParameter: level table built without warnings");
+            }
             
             return collection;
         }
 
 		/// <summary>
 		/// Passes description, default flag and both thresholds to FmLevelParameter and keeps the
-		/// five game values here.
+		/// five game values here. The values are then checked and each problem is written as a
+		/// trace warning; the entry is kept exactly as passed.
 		/// </summary>
 		public LevelParameter(string levelDescription, bool defaultLevel, int anzahlErfolgeBevorAufstieg, int anzahlMisserfolgeBevorAbstieg,
 			int numColors, int numWuerfel, int numRules, int minRuleNum, int maxRuleNum)
@@ -154,6 +172,7 @@
             this.numRules = numRules;
             this.minRuleNum = minRuleNum;
             this.maxRuleNum = maxRuleNum;
+            Validate();
         }
 
         private int numColors;
@@ -166,6 +185,69 @@
         public int MaxRuleNum { get { return maxRuleNum; } set { maxRuleNum = value; } }
         private int minRuleNum;
         public int MinRuleNum { get { return minRuleNum; } set { minRuleNum = value; } }
+
+        /// <summary>
+        /// Checks the five game values and writes one trace warning per problem. Nothing is
+        /// corrected and nothing is thrown, so every entry stays usable as passed. An entry with
+        /// any problem is counted once in inconsistentEntries. The setters do not call this,
+        /// because a caller changing MinRuleNum and MaxRuleNum one after the other passes through
+        /// states that would be reported although the end result is fine.
+        /// </summary>
+        private void Validate()
+        {
+            int problems = 0;
+            if (numColors < 1)
+            {
+                problems += Warn("fewer than one colour");
+            }
+            if (numWuerfel < 1)
+            {
+                problems += Warn("fewer than one die");
+            }
+            if (numRules < 0)
+            {
+                problems += Warn("negative number of rules");
+            }
+            if (numWuerfel >= 1 && numColors > numWuerfel)
+            {
+                problems += Warn("more colours than dice");
+            }
+            // Rule-free entries pass 0, 0, 0 and have no range to check.
+            if (numRules > 0 && minRuleNum > maxRuleNum)
+            {
+                problems += Warn("lowest rule number above highest rule number");
+            }
+            if (problems > 0)
+            {
+                inconsistentEntries++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the problem and all game values, and returns 1 so the
+        /// caller can count it.
+        /// </summary>
+        private int Warn(string problem)
+        {
+            Trace.TraceWarning("LevelParameter: {0} ({1})", problem, DescribeValues());
+            return 1;
+        }
+
+        /// <summary>
+        /// Lists the five game values and a non-empty description for diagnostics. Unlike ToString
+        /// it leaves out Level, which is probably not assigned yet while the constructor runs, and
+        /// it shows the rule number range that the label omits.
+        /// </summary>
+        private string DescribeValues()
+        {
+            string str = string.Format("colours {0}, dice {1}, rules {2}, rule numbers {3} to {4}",
+                numColors, numWuerfel, numRules, minRuleNum, maxRuleNum);
+            if (!string.IsNullOrEmpty(LevelDescription))
+            {
+                str += ", " + LevelDescription;
+            }
+            return str;
+        }
         
         /// <summary>
         /// Builds the label from the base Level and the values here. With Level 10, the default
